A comment typed on the booking detail page lives only as long as that page. If someone is halfway through a comment, leaves to check another booking and returns, the box is empty and the text has to be typed again.

Text that has not been sent should still be there when the same booking is reopened while the app is running. It must never turn up on another booking or for another employee. Once a comment is saved successfully, or the box is emptied by hand, nothing should come back.

CommentText is a plain property over the instance field _commentText. Its setter stores the value and raises OnPropertyChanged, and apart from SaveComment, which sends it, nothing else in the class ever gets hold of the text. The constructor creates the commands and calls GetBookingDetails, but it never gives _commentText a value. A new view model therefore always begins with no comment, whatever was typed in the previous one.

That matters because the view model lives no longer than its page. The page calls SetBookingID with a booking id, and a fresh view model is then most likely built for each visit. Going from one booking to another and back means a second instance for the first booking, and the half-written comment goes away with the first instance. Typing on a phone is slow enough that this loss is a real annoyance.

The text therefore has to live somewhere that outlasts the instance. The smallest place is a static dictionary in this class, from a key to the unsent text. The class already passes its booking id through a static field, so state shared between instances is nothing foreign here. I considered writing the text to the application's saved properties so that it survives a restart, but that introduces stored data with its own lifetime and clean-up questions. The need is about moving between pages, so memory is enough.

The key needs both the booking and the employee. With the booking id alone, a second employee logging in on the same device without restarting the app would find the first one's unfinished text in the box, and could send it under their own name. I combine App.Employee?.EmployeeId and the booking id in an interpolated string. The null-conditional access keeps construction from failing if no employee is set, and interpolation works whatever type the employee id has.

The key has to be computed once, in the constructor, and kept in a readonly field. The static booking id is replaced as soon as another page is about to open, while the older view model may still be alive beneath it. If the setter built the key afresh on every call, text from the older page could be filed under the newer booking, which is exactly the mix-up that must not happen. With _draftKey fixed at construction, each instance writes only to the entry it started with.

For writing, the CommentText setter is the natural spot. Every change to the text goes through it, both what the page's binding pushes in and the clearing done by SaveComment. The alternative is to store the text when the page disappears, but that needs a hook in the page and misses any way of leaving that does not trigger it. Storing on each change is one dictionary write, which costs nothing noticeable at typing speed.

Blank text should remove the entry instead of being stored. A box holding only spaces contains nothing worth bringing back, and an employee who deletes their text clearly does not want it to return. The same rule takes care of a successful save: SaveComment assigns string.Empty to CommentText after the validation checks, so the setter drops the entry without a separate call. A rejected comment never reaches that assignment, so it stays in the box and also remains available if the page is closed and opened again.

For reading, the constructor looks the key up before it calls GetBookingDetails, so the text is in place before the page can bind to the property. I assign _commentText directly there, since no binding can be listening yet and the value is already in the dictionary. When there is no entry the field is left alone, so a booking without unsent text starts with the same null CommentText as it does now.

Take an employee with id 7 who opens booking "A12", types "Need two more chairs", opens "B30" and then goes back to "A12". Under the present lines the third view model has a null CommentText and the box is empty. Under the new ones the text is stored under "7|A12", the view model for "B30" looks up "7|B30" and finds nothing, and the third one starts with "Need two more chairs". If the comment is then saved, CommentText becomes the empty string, "7|A12" is removed, and a fourth visit starts empty.

One overlap deserves a thought. If the page is left while a save is still running and the same booking is reopened before it finishes, the new page shows the text that is being sent, because the entry is removed only on success. Removing it earlier would lose the comment whenever the service refuses it, which is worse. The loader probably keeps people from leaving at that moment anyway, though that still has to be checked on the page side.

I do not see a need for locking or a size limit. The constructor and the setter run on the UI thread, and the continuation in SaveComment should resume there as well, since the command is most likely started from the page. The dictionary holds one short string for each booking with unsent text, and it ends with the process. The comments need to keep up too: the file header should say that unsent text outlives the view model, and the remark above the clearing in SaveComment should say that it also forgets the kept text.

A test should pin down the whole round trip: set a booking id, build a view model, assign CommentText, build another for the same id and expect the same text. It should also check that a different id gives null, that a different employee gives null, and that assigning an empty or whitespace-only value leaves nothing for the next instance. The case most worth guarding is an older instance that receives text after SetBookingID has moved on to another booking, because that is where a key computed too late would go wrong. The constructor starts a load, so such a test probably needs the platform services and the network check replaced or reported as offline.

@@ -3,7 +3,9 @@
  * participant count. The constructor starts the load at once using the booking id held in a static
  * field. Every service call runs through ServiceManager on a worker thread with the shared loader
  * shown. Results reach the page only as messages. On success, neither the load nor the comment
- * save hides the loader here.
+ * save hides the loader here. Comment text that was typed but not sent outlives the view model: it
+ * is kept in memory per employee and booking, and the next view model of that booking starts with
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 
         private string _commentText;
 
+        /// <summary>
+        /// Unsent comment texts by draft key. Static, so a text is still there when the page of the
+        /// same booking is opened again; it is lost when the app is closed.
+        /// </summary>
+        private static readonly Dictionary<string, string> _commentDrafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key of this instance's entry in _commentDrafts. Fixed at construction, because the static
+        /// booking id may already belong to another page while this one is still alive.
+        /// </summary>
+        private readonly string _draftKey;
+
         public BookingDetail BookingDetail
         {
             get { return _bookingDetail; }
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// Text of the new comment typed on the page.
+        /// Text of the new comment typed on the page. Every change is also kept as the draft of
+        /// this booking, and a blank text removes the draft.
         /// </summary>
         public string CommentText
         {
@@ -60,6 +75,7 @@
             set
             {
                 _commentText = value;
+                StoreCommentDraft();
                 OnPropertyChanged();
             }
         }
@@ -87,6 +103,10 @@
             BookingDetails = new Command(GetBookingDetails);
             UpdateParticipantCommand = new Command<int>(UpdateParticipant);
             SaveCommentCommand = new Command(SaveComment);
+            // The draft is put back before the load starts, so the page finds the text as soon as it
+            // binds to CommentText.
+            _draftKey = GetDraftKey(_bookingId);
+            RestoreCommentDraft();
             // async void: the call returns at its first await, and exceptions are handled inside
             // the method's own try.
             GetBookingDetails();
@@ -144,6 +164,43 @@
                 Logger.Log("Error in GetBookingDetails : ", e);
                 Common.DisplayLoader(false);
             }
+        }
+
+        /// <summary>
+        /// Key under which the unsent comment of a booking is kept.
+        /// </summary>
+        private static string GetDraftKey(string bookingId)
+        {
+            // The employee is part of the key, so after a change of login nobody finds the text of
+            // someone else. Without an employee that part is simply empty.
+            return $"{App.Employee?.EmployeeId}|{bookingId}";
+        }
+
+        /// <summary>
+        /// Starts the comment box with the text left unsent on an earlier visit, if there is one.
+        /// </summary>
+        private void RestoreCommentDraft()
+        {
+            string draft;
+            // Without a draft the text stays null. The field is set directly, as nothing can be
+            // bound to the property during construction.
+            if (_commentDrafts.TryGetValue(_draftKey, out draft))
+                _commentText = draft;
+        }
+
+        /// <summary>
+        /// Keeps the current comment text for the next visit to this booking.
+        /// </summary>
+        private void StoreCommentDraft()
+        {
+            // A blank text cannot be sent, so it is not worth keeping either; removing a key that
+            // does not exist is harmless.
+            if (string.IsNullOrWhiteSpace(_commentText))
+            {
+                _commentDrafts.Remove(_draftKey);
+                return;
+            }
+            _commentDrafts[_draftKey] = _commentText;
         }
 
         /// <summary>
@@ -200,7 +257,8 @@
                 }
 
                 // The box is cleared only after a valid save, so a rejected comment stays in the
-                // box for another try.
+                // box for another try. Clearing it also removes the kept draft, so a sent comment
+                // does not come back when the booking is opened again.
                 CommentText = string.Empty;
                 // The whole list is fetched again rather than appending locally, so the server's
                 // order and ids are used.
